Failures around a SQL script's companion repeater files are hard to understand and can leave the project inconsistent. A corrupt or unreadable ".rep" file makes loading fail with a bare parser or IO error that doesn't say which script or file is involved. The same goes for failures when saving or removing that file. Renaming a script onto a name whose ".rep" or ".rep.csv" file already exists renames the script first and only then fails, so the script and its repeater data end up under different names.

Every such failure should surface as an IO error naming the script and the companion file, with the original error kept as the inner exception. A rename clash should be reported before anything is moved. Case-only renames must keep working.

The script item keeps its repeater data in two companion files next to the script, one with ".rep" appended to the full path and one with ".rep.csv". It saves and loads the ".rep" file and renames both alongside the script. All three operations call straight through to the file system or to the repeater data class and let any exception escape unchanged.

Take `RenameProjectItemFile` first. It calls the base rename and then, for each companion that exists, calls `File.Move` to the new name. `File.Move` refuses to overwrite, so if the target name already has a ".rep" file (say a stale one left by a script deleted earlier), the move throws. By then the base has already renamed the script, so the project is left with the script under its new name and its repeater data still under the old one. The exception carries the framework's generic message, which names neither the script nor the fact that a companion file is the problem. If the ".rep" move succeeds and the ".rep.csv" move fails, the split is even worse.

The cleanest fix is to check the targets before anything is renamed. For each suffix, if the old companion exists and the new one does too, I throw an `IOException` before the base rename runs. Nothing on disk has changed at that point. Rolling back after a failure is the alternative. It would mean undoing the base rename, which I would have to reverse without knowing what else the base does to the project, so the up-front check is safer. The move itself can still fail for other reasons, such as a locked file or missing permissions. For that case I wrap the `File.Move` so the message says the script was renamed but a named companion could not be moved to a named target.

There is one trap in the pre-check. On Windows, renaming "orders.sql" to "Orders.sql" makes `File.Exists(newFile + ".rep")` true because it is the very same file. Today that case-only move goes through, and a naive clash check would start rejecting it. So the check returns early when the old and new paths are equal under `StringComparison.OrdinalIgnoreCase`. On a case-sensitive file system this skips the check for two genuinely different files that differ only by case. The move then behaves as it does today, so nothing gets worse.

An example with old file "C:\p\orders.sql" and new file "C:\p\customers.sql", where both "orders.sql.rep" and "customers.sql.rep" exist. Today the script is renamed and then an `IOException` with the framework's text escapes. With the change, nothing is renamed. The `IOException` reads: Cannot rename SQL script "C:\p\orders.sql" to "C:\p\customers.sql": the companion file "C:\p\customers.sql.rep" already exists. If "customers.sql.rep" does not exist, both versions rename the script and move "orders.sql.rep" across without error.

In `Save`, the base save writes the script and then either `RepeaterData.SaveToFile(RepFileName)` or `SqlScriptRepeaterData.DeleteRepeaterFile(RepFileName)` runs. A failure in either surfaces as an error that does not say the script text was saved and only the repeater file failed. I wrap each call and catch only `IOException` and `UnauthorizedAccessException`, the two kinds a file write or delete really produces. Each is rethrown as an `IOException` whose message names the script via `SqlFileName` and the repeater file via `RepFileName`, with the original kept as the inner exception. Anything else, such as a bug inside the serializer, still escapes untouched. An access-denied failure now arrives as an `IOException` instead of `UnauthorizedAccessException`. That is the one type change a caller could notice, and the inner exception still carries the original.

`Load` is different. The base load runs, and then, if the ".rep" file exists, `SqlScriptRepeaterData.LoadFromFile` parses it. What that method throws for a malformed file is probably a parser-specific exception whose type I can't predict from here. So in this spot I catch every exception and wrap it in an `IOException`. The message says the repeater data of the script could not be loaded from the named file and appends the inner message. The assignment to `RepeaterData` sits inside the try, so on failure the field keeps its previous value, exactly as it does now when the load throws. The script content itself has already been loaded by the base call before this point, in both versions.

To keep the wording uniform I add one small static factory, `CompanionFileError`. It builds an `IOException` from a context message plus the inner exception's message and keeps the inner exception attached. The three wrapped places and the rename move all go through it. The rename helpers are static because during a rename `FullPath` may already refer to the new or the old name. Passing `oldFile` and `newFile` explicitly avoids depending on that. `Exception`, `UnauthorizedAccessException`, `String` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` joins the existing `System.IO` import.

Naming matters too. `Extension`, `RepFileName`, `RepCsvFileName`, `Prolog`, `AsPortableView`, the public `RepeaterData` field and the overridden methods keep their names and signatures. The portable view code reads `Item.Prolog.IsView`, and the main window model tests `AsPortableView` for null. Neither path is touched, and the new helpers are private. The comment above the companion moves still holds, because moves still happen after the script rename and only for files that exist. I add a comment explaining the pre-check and another explaining the case-only exemption.

Some things stay outside this work. Prolog parsing is left alone, because whatever `SqlProlog` does with bad input is its own concern and not a companion-file problem. I also do not try to reconcile a half-moved pair if the ".rep" move succeeds and the ".rep.csv" move fails. The clear message tells the user which file was left behind, and an automatic fix would need guesses about which copy is current.

Tests should pin several things down. A rename onto a name with an existing ".rep" throws `IOException` and leaves the script file under its old name. The same holds for an existing ".rep.csv" alone. A rename where no companion exists at the old name ignores stale files at the new name, as it does today. A case-only rename with a ".rep" present succeeds. A malformed ".rep" makes `Load` throw an `IOException` that mentions the ".rep" path and has a non-null inner exception, while `RepeaterData` keeps its prior value. `Save` into a read-only ".rep" yields an `IOException` naming that file.

@@ -7,6 +7,7 @@
 using DbShell.Core.Utility;
 using DbShell.Driver.Common.Utility;
 using SysProcess=System.Diagnostics.Process;
+using System;
 using System.IO;
 
 namespace TeldaVan.Core.ProjectItems
@@ -64,13 +65,45 @@
 
         protected override void RenameProjectItemFile(string oldFile, string newFile)
         {
+            // A companion file that would overwrite an existing one is reported before the script
+            // itself is renamed, so the script and its repeater files do not end up under
+            // different names.
+            CheckCompanionTargetFree(oldFile, newFile, ".rep");
+            CheckCompanionTargetFree(oldFile, newFile, ".rep.csv");
             base.RenameProjectItemFile(oldFile, newFile);
             // The companion ".rep" and ".rep.csv" files are moved after the script itself, and
             // only if they exist.
-            if (File.Exists(oldFile + ".rep"))
-                File.Move(oldFile + ".rep", newFile + ".rep");
-            if (File.Exists(oldFile + ".rep.csv"))
-                File.Move(oldFile + ".rep.csv", newFile + ".rep.csv");
+            MoveCompanionFile(oldFile, newFile, ".rep");
+            MoveCompanionFile(oldFile, newFile, ".rep.csv");
+        }
+
+        private static void CheckCompanionTargetFree(string oldFile, string newFile, string suffix)
+        {
+            // A rename that only changes letter case targets the same file, which is not a clash.
+            if (String.Equals(oldFile, newFile, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (File.Exists(oldFile + suffix) && File.Exists(newFile + suffix))
+            {
+                throw new IOException(String.Format(
+                    "Cannot rename SQL script \"{0}\" to \"{1}\": the companion file \"{2}\" already exists.",
+                    oldFile, newFile, newFile + suffix));
+            }
+        }
+
+        private static void MoveCompanionFile(string oldFile, string newFile, string suffix)
+        {
+            if (!File.Exists(oldFile + suffix))
+                return;
+            try
+            {
+                File.Move(oldFile + suffix, newFile + suffix);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw CompanionFileError(String.Format(
+                    "SQL script was renamed to \"{0}\", but its companion file \"{1}\" could not be moved to \"{2}\"",
+                    newFile, oldFile + suffix, newFile + suffix), ex);
+            }
         }
 
         public override void Save()
@@ -78,13 +111,31 @@
             base.Save();
             if (RepeaterData != null)
             {
-                RepeaterData.SaveToFile(RepFileName);
+                try
+                {
+                    RepeaterData.SaveToFile(RepFileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw CompanionFileError(String.Format(
+                        "Cannot save repeater data of SQL script \"{0}\" to \"{1}\"",
+                        SqlFileName, RepFileName), ex);
+                }
             }
             else
             {
                 // Without repeater data, an old repeater file is removed so the next Load does not
                 // bring it back.
-                SqlScriptRepeaterData.DeleteRepeaterFile(RepFileName);
+                try
+                {
+                    SqlScriptRepeaterData.DeleteRepeaterFile(RepFileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw CompanionFileError(String.Format(
+                        "Cannot remove the outdated repeater file \"{1}\" of SQL script \"{0}\"",
+                        SqlFileName, RepFileName), ex);
+                }
             }
         }
 
@@ -94,11 +145,25 @@
             // If no repeater file exists, RepeaterData keeps whatever value it already had.
             if (File.Exists(RepFileName))
             {
-                RepeaterData = SqlScriptRepeaterData.LoadFromFile(RepFileName);
+                try
+                {
+                    RepeaterData = SqlScriptRepeaterData.LoadFromFile(RepFileName);
+                }
+                catch (Exception ex)
+                {
+                    throw CompanionFileError(String.Format(
+                        "Cannot load repeater data of SQL script \"{0}\" from \"{1}\"",
+                        SqlFileName, RepFileName), ex);
+                }
             }
         }
 
         public SqlScriptRepeaterData RepeaterData;
+
+        private static IOException CompanionFileError(string message, Exception inner)
+        {
+            return new IOException(message + ": " + inner.Message, inner);
+        }
 
         public override AppObject CreateAppObject()
         {
